The command that gives a model sheet its plain look only works one way. It switches off the grid and its axis on 3D sheets and puts a solid white background in the view, and whatever was there before is lost, so a user who wants a quick clean view has to rebuild the old setup by hand. Running the command again on a sheet that still shows that white background should bring back the earlier background, grid and axis. Each sheet should keep its own earlier look for the session. The appearance attribute may stay.

Today the command writes three values and reads none of them first. On a 3D sheet it sets `ActiveGrid.Visible` and `ActiveGrid.Axis` to false, and then on any sheet it assigns a freshly built white `SolidBackground` to the view. Nothing keeps the old values, so after the first run the command has no knowledge of what the sheet looked like. A second run does the same work again: the grid is already off, and one white background replaces another. The second run is therefore useless to the user, which makes it the natural place for the way back.

The plug-in registers a single `CommandRenderingTransparent` built with the application, so one instance probably serves every document for the whole session. That makes an instance field a workable home for the remembered state, but it also means one remembered look is not enough. If I make sheet A plain, then sheet B, and go back to A, a single slot holds only B's look and A's is gone. I key a dictionary by sheet instead, and take an entry out when its look is put back.

The next question is how to tell that a sheet is still plain. A simple flag per sheet would be wrong as soon as something else changes the view: another command can set a different background, or an undo may put the old one back, and a flag would then make the next run restore when the user expects the plain look. So I remember the exact white background the command put in, and restore only if the view still holds it. Otherwise the run captures the current look afresh and applies the plain one, replacing the stale entry.

For the remembered values themselves, I would rather not spell out the declared types of the grid, the view and the background, since the present code never names them. Capturing them in local variables and letting a small delegate write them back avoids that, and it ties each restore to the very grid object that was hidden, even if another grid is active on the sheet by then. A sheet that is not a `ModelSheet3D` simply contributes no grid step, so its restore covers only the background.

Take a 3D sheet with `Visible` true, `Axis` true and some gradient background. Under the present lines the first run gives false, false and white, and a second run gives false, false and another white. Under the new lines the first run gives the same false, false and white, and the second gives true, true and the gradient. A third run makes the sheet plain again, because the entry was removed during the restore.

A second example covers a grid that the user touches in between. Suppose `Visible` was false and `Axis` false before the first run, and the user then switches the grid on while the background is still ours. Blindly writing back false would undo a deliberate choice, so the restore combines the current value with the remembered one: true or false gives true, and the grid stays on. An axis nobody touched combines false with false and stays off. The old background comes back in either case.

The appearance attribute is outside the toggle. The step that adds it runs before the new check, and I leave it alone: I know of no call for taking an attribute off the node, and guessing one is worse than leaving the attribute in place. The restoring run needs its own `Draw` call before it returns, since it never reaches the one at the end. The summary comment at the top and the comment about a new background replacing the current one on every run both become untrue, so they have to be reworded.

There are costs and assumptions here. An entry for a sheet that is never restored stays in the dictionary until the application ends, and it may keep parts of a closed document alive; I accept that because the entries are few and created only by a user's action. The earlier look is not saved, so a document opened again later starts without one. I also rely on the sheet and background objects comparing equal between runs, and on a replaced background staying usable when it is assigned back. Both are probably so, but they still have to be checked against the storage layer.

A test should pin down the round trip on a 3D sheet, including a grid that was off at the start and one switched on again between the runs. It should also cover a sheet without a grid, two sheets made plain in turn and restored in either order, and a view whose background was changed after the first run, where the next run must give white rather than a restore.

@@ -1,10 +1,12 @@
 /*
  * Gives the active model sheet a plain look. It makes sure the scene's top node has an appearance
  * attribute, hides the grid and its axis on 3D sheets, replaces the view background with solid
- * white and redraws.
+ * white and redraws. Run again on a sheet that still shows that background, it puts back the
+ * background, grid and axis found there before. The appearance attribute stays.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.Drawing;
 
 using Autodesk.Catalyst.Components.Display.Attributes;
@@ -24,6 +26,24 @@
 
     internal class CommandRenderingTransparent : CommandForModel
     {
+        #region Private Members
+
+        private delegate void RestoreHandler();
+
+        // What the command did to one sheet, and how to take it back.
+        private class PlainLook
+        {
+            // the white background that the command put in the view
+            public SolidBackground Background;
+            // puts back what the sheet showed before
+            public RestoreHandler Restore;
+        }
+
+        // the sheets made plain in this session, each with its own earlier look
+        private readonly Dictionary<object, PlainLook> mPlainLooks = new Dictionary<object, PlainLook>();
+
+        #endregion
+
         #region Public Methods
 
         public CommandRenderingTransparent(Application application)
@@ -58,17 +78,43 @@
                 ((Node)document.ActiveModelSheet.Scene.TopNode).Attributes.Add(appearance);
             }
 
+            // a sheet that still shows the command's own background gets its earlier look back
+            PlainLook look;
+            if (mPlainLooks.TryGetValue(document.ActiveModelSheet, out look)
+                && object.Equals(look.Background, document.ActiveModelSheet.Scene.View.Background))
+            {
+                mPlainLooks.Remove(document.ActiveModelSheet);
+                look.Restore();
+                document.Draw();
+                return;
+            }
+            look = new PlainLook();
+
             // hide the grid and its axis
             ModelSheet3D sheet3D = document.ActiveModelSheet as ModelSheet3D;
             // Only 3D sheets carry a grid here, so on other sheet types this step is skipped.
             if (null != sheet3D)
             {
-                sheet3D.ActiveGrid.Visible = false;
-                sheet3D.ActiveGrid.Axis = false;
+                var grid = sheet3D.ActiveGrid;
+                bool gridVisible = grid.Visible;
+                bool gridAxis = grid.Axis;
+                // A grid or axis that was switched on again in the meantime stays on.
+                look.Restore += delegate
+                {
+                    grid.Visible = grid.Visible || gridVisible;
+                    grid.Axis = grid.Axis || gridAxis;
+                };
+                grid.Visible = false;
+                grid.Axis = false;
             }
 
-            // A new background object replaces the view's current one each time the command runs.
-            document.ActiveModelSheet.Scene.View.Background = new SolidBackground(((StorageObject)document)._StorageProvider, Color.White);
+            // The background found in the view is kept for the next run on this sheet.
+            var view = document.ActiveModelSheet.Scene.View;
+            var background = view.Background;
+            look.Restore += delegate { view.Background = background; };
+            look.Background = new SolidBackground(((StorageObject)document)._StorageProvider, Color.White);
+            view.Background = look.Background;
+            mPlainLooks[document.ActiveModelSheet] = look;
             // Redraws so that the attribute, grid and background changes appear at once.
             document.Draw();
         }
